The tool list in the radius compensation dialog lets users overtype a diameter, but once a new value is entered nothing shows that it differs from the one the dialog opened with, and the old figure is gone. Anyone who mistypes has to remember it, or abort and lose every other correction, and a wrong diameter produces a wrong route. Changed diameters should stand out in bold, hovering over one should show the opening and current values, and a single row should be restorable by an undo button in the cell or Ctrl+Z. What OK writes back stays as it is.

The dialog fills one row per active tool in CreateList, and the Diameter cell receives tool.Diameter cast to decimal. That cell is the only place in the row where the figure lives. As soon as the user types something else, the opening value is overwritten there, and nothing in the node remembers what it was.

The tool object still holds the old diameter until OK copies the rows back, so the information is not lost to the program, only to the person at the screen. What that person has is a button that aborts the whole dialog. That is a coarse remedy for one mistyped figure among several good corrections.

Take tool 5 opening with a diameter of 6. The user types 6.5, moves on to tool 7, and later wonders whether 6.5 was the stored value. Under the present lines the cell reads 6.5 in the same font as every untouched cell, and pressing OK carries 6.5 to the tool. With the change the cell reads 6.5 in bold, hovering over it shows "6 -> 6.5" with the decimal separator of the current culture, and restoring puts 6 back, so OK then carries 6.

The first thing I need is the opening value, kept per row. I put it in node.Tag, right where the Diameter cell is filled, using the same decimal cast. A table keyed by tool number would also work, but it would have to be cleared whenever the rows are rebuilt. The tag lives and dies with its node, so rebuilding the list needs no extra care.

I could instead compare against the live ToolProperty, since the dialog shares those objects with the polygon list. I prefer the snapshot, because the promise is about the value the dialog opened with, and a shared object may probably be altered by something else in the meantime. It also spares a lookup by tool number each time a cell is painted.

Comparing is a plain object.Equals between the cell and the tag. Both are boxed decimals, and decimal equality ignores trailing zeros, so retyping 6.0 over 6 does not count as a change. Entering 6.5 and then typing 6 again also clears the mark, which is right: what matters is whether the value differs, not whether the cell was touched. If the editor ever leaves an empty cell, that differs from the tag too, so it is marked and can be restored.

For the mark I use the tree's NodeCellStyle event, limited to the Diameter column. Bold needs a font object, and building one on every paint would waste handles, so I create it once from the cell's own appearance font and keep it in a field. It is not a component, so the existing components.Dispose call does not cover it; Dispose has to release it separately.

New wording is a constraint here. The designer texts come from resources, and a fresh phrase would need an entry for every language. So I choose signals that need no words: a bold font, a hint made of two numbers and an arrow, and the predefined undo glyph on a button. None of them needs translating, and the numbers follow the user's culture on their own.

The hint comes from a ToolTipController that answers only when the mouse is over a Diameter cell whose value has changed. In every other case it leaves e.Info alone, so whatever hint the tree supplies by itself stays in force. I pass the node as the hint's object; only one column produces such a hint, so the node is enough to tell one from the next.

The undo button sits beside the existing calculator button of repositoryItemCalcEdit1. I append it after the button loaded from the resources, so that one keeps its first position, which by default is the button that opens the popup. ButtonClick fires for every button of the editor, so the handler checks for ButtonPredefines.Undo before it does anything; otherwise opening the calculator would throw away the user's entry.

The awkward case is a click while the editor holds text that has not reached the cell yet. Say the cell is 6 and the editor shows 7. The node still equals its tag, so a restore that stops at "nothing has changed" would leave the 7 to be stored later. RestoreDiameter therefore always writes the cell, and when an editor is open it resets the editor value as well. Whatever the tree posts when the editor closes is then 6.

For keyboard users, Ctrl+Z on the tree restores the focused row. It acts only when no cell editor is open, because inside the editor that combination belongs to the text box and undoes typing. I suppress the key press as well, so the control character does not go on to the tree and perhaps start an edit. Where there is no focused node, both the key and the button do nothing.

The constructor and the public settings need no change. The main form opens the dialog with the current route vectors, and the existing tests build it in much the same way, so both keep compiling. The Radius cell and the compensation flag are outside this: that column is not editable, so there is nothing for the user to take back. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the mark and the restore.

A test should pin down a few things: a row opening at 6 and set to 6.5 counts as changed, setting it to 6.0 does not, and after a restore the cell holds exactly 6 and OK leaves the tool at 6. It should also restore one row of two and check that the other keeps its new value. The case with unposted editor text deserves a check by hand, since it depends on how the tree and its editor pass values to each other, as do the hint and the bold font.

@@ -3,7 +3,9 @@
  * with colour swatch, tool number, editable diameter and a Yes/No compensation cell, plus
  * smoothing and collision monitoring settings. The constructor builds the controls, prepares the
  * string resources, extends the caption with the file name and fills the rows from the polygon
- * list. Pressing OK walks the rows and copies diameter and compensation back onto the ToolProperty
+ * list. A diameter that differs from the one the dialog opened with is shown in bold, with both
+ * values in its tooltip, and can be put back row by row with the undo button or Ctrl+Z.
+ * Pressing OK walks the rows and copies diameter and compensation back onto the ToolProperty
  * objects the dialog shares with the polygon list. A form-free resource lookup helper and two
  * XML-serializable classes holding thread parameter sets sit alongside.
  */
@@ -77,7 +79,13 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit1;
 		private DevExpress.XtraEditors.SpinEdit spinEditSmooth;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBoxYesNo;
+		private DevExpress.Utils.ToolTipController toolTipController;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Bold font for changed diameters. Created when the first changed cell is painted and
+		/// released in Dispose.
+		/// </summary>
+		private Font myChangedFont;
 		/// <summary>
 		/// Caption for the warning box shown by the Help button.
 		/// </summary>
@@ -238,6 +246,9 @@
 					// The cast to decimal throws OverflowException for NaN, infinity or values
 					// beyond the decimal range.
 					node.SetValue("Diameter",	(decimal)tool.Diameter);
+					// The tag keeps the opening diameter, so that an edited cell can be recognized
+					// and put back.
+					node.Tag = (decimal)tool.Diameter;
 					if(tool.RadiusCorrection)
 					{	
 						node.SetValue("Radius", GetResourceString("cncGraF_Yes"));
@@ -261,6 +272,11 @@
 		{
 			if( disposing )
 			{
+				if(myChangedFont != null)
+				{
+					myChangedFont.Dispose();
+					myChangedFont = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -299,6 +315,7 @@
 			this.repositoryItemComboBoxYesNo = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
 			this.groupControlSettings = new DevExpress.XtraEditors.GroupControl();
 			this.spinEditSmooth = new DevExpress.XtraEditors.SpinEdit();
+			this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.checkBoxCollisionMonitoring.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkBoxSmoothOn.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeList)).BeginInit();
@@ -375,6 +392,9 @@
 			this.treeList.Cursor = System.Windows.Forms.Cursors.Default;
 			resources.ApplyResources(this.treeList, "treeList");
 			this.treeList.Name = "treeList";
+			this.treeList.ToolTipController = this.toolTipController;
+			this.treeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.treeList_NodeCellStyle);
+			this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList_KeyDown);
 			this.treeList.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 																											  this.repositoryItemCalcEdit1,
 																											  this.repositoryItemPictureEdit1,
@@ -415,6 +435,12 @@
 																												 new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("repositoryItemCalcEdit1.Buttons"))))});
 			this.repositoryItemCalcEdit1.Mask.EditMask = resources.GetString("repositoryItemCalcEdit1.Mask.EditMask");
 			this.repositoryItemCalcEdit1.Name = "repositoryItemCalcEdit1";
+			this.repositoryItemCalcEdit1.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo));
+			this.repositoryItemCalcEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemCalcEdit1_ButtonClick);
+			// 
+			// toolTipController
+			// 
+			this.toolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipController_GetActiveObjectInfo);
 			// 
 			// treeListColumnRadiusCompensation
 			// 
@@ -527,6 +553,88 @@
 		}
 
 		/// <summary>
+		/// Compares the Diameter cell with the opening value in the node's tag. Both are boxed
+		/// decimals, so 6.0 equals 6; an emptied cell counts as changed.
+		/// </summary>
+		private bool IsDiameterChanged(TreeListNode aNode)
+		{
+			return !object.Equals(aNode.GetValue("Diameter"), aNode.Tag);
+		}
+
+		/// <summary>
+		/// Puts the opening diameter back into one row. The other rows keep their edits.
+		/// </summary>
+		private void RestoreDiameter(TreeListNode aNode)
+		{
+			aNode.SetValue("Diameter", aNode.Tag);
+			// An open editor may hold text that has not reached the cell yet. Without this reset
+			// that text would be stored when the editor closes.
+			BaseEdit editor = this.treeList.ActiveEditor;
+			if(editor != null)
+			{
+				editor.EditValue = aNode.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Shows a changed diameter in bold.
+		/// </summary>
+		private void treeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+		{
+			if(e.Column == this.treeListColumnDiameter && IsDiameterChanged(e.Node))
+			{
+				if(myChangedFont == null)
+				{
+					myChangedFont = new Font(e.Appearance.Font, FontStyle.Bold);
+				}
+				e.Appearance.Font = myChangedFont;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Z restores the focused row. While a cell editor is open the key is left to the
+		/// editor, where it undoes typing.
+		/// </summary>
+		private void treeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.Z) && this.treeList.ActiveEditor == null && this.treeList.FocusedNode != null)
+			{
+				RestoreDiameter(this.treeList.FocusedNode);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// The calculator button raises this event too, so only the undo button is acted upon.
+		/// </summary>
+		private void repositoryItemCalcEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if(e.Button.Kind == ButtonPredefines.Undo && this.treeList.FocusedNode != null)
+			{
+				RestoreDiameter(this.treeList.FocusedNode);
+			}
+		}
+
+		/// <summary>
+		/// Example: a diameter changed from 6 to 8 gets the tooltip "6 -> 8". The text holds only
+		/// numbers, so it needs no string resource. Other cells keep the tree's own tooltip.
+		/// </summary>
+		private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if(e.SelectedControl != this.treeList)
+			{
+				return;
+			}
+
+			TreeListHitInfo hit = this.treeList.CalcHitInfo(e.ControlMousePosition);
+			if(hit.HitInfoType == HitInfoType.Cell && hit.Column == this.treeListColumnDiameter && IsDiameterChanged(hit.Node))
+			{
+				string text = string.Format("{0} -> {1}", hit.Node.Tag, hit.Node.GetValue("Diameter"));
+				e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.Node, text);
+			}
+		}
+
+		/// <summary>
 		/// buttonAbort's DialogResult is Abort, which is what the caller receives.
 		/// </summary>
 		private void buttonAbort_Click(object sender, System.EventArgs e)
